During a Shift-drag of a model, the cursor can offer a drop where there is nothing to extend: off any model reference, or when the dragged data yields no model. Such drags should show no drop allowed and no extension tooltip, while still being claimed.

DragOver looks for the last model reference under the pointer and does its work only when targetModel is not null. When it is null, the method falls through to the final return true without touching effects, so the drag is claimed with whatever effect the caller passed in. If that is Copy, the cursor goes on offering a drop over empty diagram space. There is a second gap: once a target exists, the only further condition is that the tooltip text is not empty. Nothing in that branch asks whether the dragged data really decodes to a model, so a name alone can be enough to grant Copy and Move.

An extension needs both a target and a dragged model, and DoDrop is probably already silent when either is missing. That makes the fault one of feedback: the cursor promises something that the drop will not do. I want DragOver to ask for the same two things, using the manager's GetDragItemSourceModel, and to set effects to None when one is absent. Returning false instead would look simpler, but it would leave the drag unclaimed, and another handler could then treat a Shift-drag as something else. I keep returning true.

Take a Shift-drag over empty space with effects passed in as Copy. Today the result is true with effects still Copy; afterwards it is true with effects None. Now take an item named Pump whose data yields no model, held over a model reference. Today the tooltip text is probably not empty, so it is shown and effects becomes Copy | Move. Afterwards no tooltip is shown and effects is None. With a target and a decodable model, the tooltip and Copy | Move work as they do now.

One case I leave alone on purpose: if both models are present but the tooltip text is empty, effects keeps the caller's value, because the drop itself may still be valid. The comments about effects and the header's description of DragOver need to match the new behaviour. Tests should pin None plus a true result for a missing target and for an undecodable item, no call to ShowMessageOnShadowNode in either case, and Copy | Move for the normal pair. Whether a tooltip shown earlier in the same drag is cleared when the pointer leaves a model still has to be checked; this work does not alter that.

@@ -2,8 +2,9 @@
  * Handles a Shift-drag of a model item onto a model reference on the diagram and turns it into a
  * request to add the dragged model as an extension submodel of the target. The drag-drop manager
  * passed to With is the shared state. It answers the Shift-key check, decodes the dragged data and
- * shows the drag tooltip, so With must run before DragOver or DoDrop. DragOver only builds the
- * tooltip from the dragged item's name plus any model warning. DoDrop validates the pair and, if
+ * shows the drag tooltip, so With must run before DragOver or DoDrop. DragOver builds the tooltip
+ * from the dragged item's name plus any model warning, and offers no drop when the target model or
+ * the dragged model is missing. DoDrop validates the pair and, if
  * it passes, asks the target model to create the extension on the server; a rejection shows an
  * information box instead.
  */
@@ -58,22 +59,28 @@
                 return false;
             }
 
-            // The last model reference in the target list is used. With none, no tooltip is shown,
-            // but the drag is still claimed by the final return true.
+            // The last model reference in the target list is used. With none, no tooltip is shown
+            // and no drop is offered, but the drag is still claimed by the final return true.
             var targetModel = dragItemTarget.OfType<IModelReferenceViewModel>().LastOrDefault();
+            var draggedSubmodel = dragDropManager.Utilities.GetDragItemSourceModel(dragItemData);
             
-            if (targetModel != null)
+            if (targetModel != null && draggedSubmodel != null)
             {
                 var message = GetTooltipMessage(dragItemData, targetModel.Model.Name);
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // Copy and Move are allowed only when a non-empty tooltip exists; otherwise
-                    // effects keeps whatever value the caller passed in.
+                    // Copy and Move are allowed only when a non-empty tooltip exists; with an empty
+                    // one effects keeps whatever value the caller passed in.
                     effects = DragDropEffects.Copy | DragDropEffects.Move;
                     dragDropManager.Messenger.ShowMessageOnShadowNode(dragItemSource, message);
 
                     return true;
                 }
+            }
+            else
+            {
+                // DoDrop needs both models to create an extension, so the cursor must not offer one.
+                effects = DragDropEffects.None;
             }
 
             return true;
